Every project right spreads its settings over a stack of single-attribute lines. The two default grants and the two Workbench version switches run together with nothing to show that they are two separate questions. The same bracketed boilerplate repeats for all eight rights, so it is hard to compare rights or to notice a wrong value when one is added.

Please make the declarations more compact, so that the defaults and the version availability of each right can each be read at a glance. Names, numeric values, display texts, defaults and version availability must all stay exactly as they are.

Each member of ProjectRights carries a DisplayValue and then four boolean attributes, each in its own brackets on its own line: DefaultBooleanValue, DefaultAdminValue, IsWorkbench5 and IsWorkbench4. Those four answer only two questions. The first pair says what the right defaults to, and the second pair says which Workbench versions it applies to. The present layout gives no hint of that, because all four lines look alike and follow each other without a break.

The cost shows when rights are compared. AllowInteractiveMode and ShowProjectScan have the same defaults, false and true, and differ only in the version pair, which is swapped between them. To see that today I have to read four lines in each place and pair them up in my head. With eight rights declared this way, the repeated brackets take up more room than the information they hold, and a value copied wrongly into a new right is easy to miss.

C# allows several attributes in one section, separated by commas, and treats that the same as separate sections on the same target. So I put the two defaults in one section and the two version switches in another. Each right then has one line per question, under its display text. I keep the attributes in the order they have now, so the source still reads DefaultBooleanValue, DefaultAdminValue, IsWorkbench5, IsWorkbench4 from top left to bottom right.

Putting all four into a single section would be shorter still, but it would run the two questions together again on one long line, and telling them apart is the main gain here. A new attribute that bundles the four values is also tempting. It would change which attribute types sit on each member, though, and the IsWorkbench4Enabled extension method on ProjectRights probably looks for one of them by type. I don't want to touch how rights are read just to make their declarations tidier.

I also considered leaving out values that look redundant. DefaultBooleanValue is false on every right, so it could seem droppable, but a missing attribute may not mean the same as an explicit false to whatever reads it, and that would have to be checked first. Nor can one version switch be derived from the other. StartupInDefaultModeWhenOneDiagnostic has both set to true, while the remaining rights belong to exactly one version. Both flags therefore stay written out on every member.

Two examples show that nothing moves. AllowGuidedMode has DefaultBooleanValue false, DefaultAdminValue true, IsWorkbench5 false and IsWorkbench4 true under the present lines. Under the new ones it has the same four attributes with the same four arguments, in two sections instead of four. StartupInDefaultModeWhenOneDiagnostic is the odd one out, with DefaultAdminValue false and both versions true, and it keeps exactly those values. Its difference from its neighbours is now visible in the two lines themselves.

The member names and the explicit numbers from 1000 to 1007 are left alone, which matters because HasRight on the user rights side takes a ProjectRights value and the numbers may well be stored somewhere. The display texts stay character for character too, including the spelling "Interative" in AllowInteractiveMode. Correcting that would alter something a user can probably read, and it is a separate decision. The summary comments describe the rights and not the attribute layout, so they remain true as they stand.

The risk in a change like this is a slip while regrouping, such as a true and a false trading places, and the compiler would not catch that. A useful test walks over all members by reflection and compares the four boolean arguments, the display text and the numeric value of each with a written-out table. It should pass equally before and after the regrouping. The rows that deserve most attention are the first right, with its unusual combination, and the step from AllowMonitorMode to ShowProjectScan, where the version pair flips.

@@ -11,80 +11,64 @@
 		/// Startup in default mode when project has only one diagnostic.
 		/// </summary>
 		[DisplayValue("Startup in default mode when project has only one diagnostic.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(false)]
-		[IsWorkbench5(true)]
-		[IsWorkbench4(true)]
+		[DefaultBooleanValue(false), DefaultAdminValue(false)]
+		[IsWorkbench5(true), IsWorkbench4(true)]
 		StartupInDefaultModeWhenOneDiagnostic = 1000,
 
 		/// <summary>
 		/// Allow Interative Mode.
 		/// </summary>
 		[DisplayValue("Allow Interative Mode.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(false)]
-		[IsWorkbench4(true)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(false), IsWorkbench4(true)]
 		AllowInteractiveMode = 1001,
 
 		/// <summary>
 		/// Allow Guided Mode.
 		/// </summary>
 		[DisplayValue("Allow Guided Mode.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(false)]
-		[IsWorkbench4(true)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(false), IsWorkbench4(true)]
 		AllowGuidedMode = 1002,
 
 		/// <summary>
 		/// Allow Monitor Mode.
 		/// </summary>
 		[DisplayValue("Allow Monitor Mode.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(false)]
-		[IsWorkbench4(true)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(false), IsWorkbench4(true)]
 		AllowMonitorMode = 1003,
 
 		/// <summary>
 		/// Show "Scan for Projects" option in project menu.
 		/// </summary>
 		[DisplayValue("Show \"Scan for Projects\" option in project menu.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(true)]
-		[IsWorkbench4(false)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(true), IsWorkbench4(false)]
 		ShowProjectScan = 1004,
 
 		/// <summary>
 		/// Show "Scan for Projects and Sessions" option in project menu.
 		/// </summary>
 		[DisplayValue("Show \"Scan for Projects and Sessions\" option in project menu.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(true)]
-		[IsWorkbench4(false)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(true), IsWorkbench4(false)]
 		ShowProjectSessionScan = 1005,
 
 		/// <summary>
 		/// Allow User to edit project database configuration.
 		/// </summary>
 		[DisplayValue("Allow User to edit project database configuration.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(true)]
-		[IsWorkbench4(false)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(true), IsWorkbench4(false)]
 		AllowEditProjectDatabaseConfiguration = 1006,
 
 		/// <summary>
 		/// Allow User to edit project TCP/IP connections.
 		/// </summary>
 		[DisplayValue("Allow User to edit project TCP/IP connections.")]
-		[DefaultBooleanValue(false)]
-		[DefaultAdminValue(true)]
-		[IsWorkbench5(true)]
-		[IsWorkbench4(false)]
+		[DefaultBooleanValue(false), DefaultAdminValue(true)]
+		[IsWorkbench5(true), IsWorkbench4(false)]
 		AllowEditConnections = 1007,
 	}
 }
